Six dynamic log entries (exploration, skill, water supplies, fire intensity, plowing and sheep health) each keep their own copy of the same thing: an old value, a new value, the constructor code that stores them, and the rule that an entry with equal values stays hidden. The rule is even spelled in different ways. Bring this shared part together so it is stated once and a new entry of this kind cannot drift from the others. Constructors, the extra conditions on the room and on character death, and what gets shown must stay as they are.

Six entry classes here are variations on one idea: a single value goes from an old amount to a new one, and there is nothing to show if the two are the same. DLE_Exploration, DLE_SkillOffset, DLE_WaterSuppliesOffset, DLE_FireIntensityOffset, DLE_Plowing and DLE_HealSheep each declare _oldVal and _newVal as protected floats, assign both in the constructor, and compare them in _WillDisplay. Nothing in the types says that they belong together.

The cost is not only the repeated lines. The comparison is written in three ways: exploration negates an equality, water and fire test _newVal against _oldVal, and the others test _oldVal against _newVal. They all mean the same, but a reader has to confirm that each time. If the rule ever needs to change, say to ignore tiny differences, six places have to be found and kept in step.

I want an abstract class between DynamicLogEntry and these six, called DLE_ValueChange. It owns the two fields, takes the entity and both values in a protected constructor, and overrides _WillDisplay with the plain inequality. It leaves Display alone: how each entry draws its value is the part that really differs, and being abstract, the class does not have to supply one. It sits just above the exploration entry, the first class to derive from it.

Four of the six then need no _WillDisplay at all. Water, fire, plowing and sheep health have no condition beyond the inequality, so they inherit it. Fire, plowing and sheep health also have nothing left to store, and their constructors shrink to a call to the base with an empty body. Water still keeps its _waterType, because that is its own data and no concern of the shared class.

Exploration and skill have one further condition each, and I keep those where they are. Exploration must not show for a null room, and skill must not show once _IsDeathFinalized is true. Both overrides stay, but the value half of the expression becomes base._WillDisplay. That way the extra condition stands out as the only thing special about the class, and the common rule still has a single home.

The order inside those two expressions matters for readability more than for results, but I preserve it anyway. Exploration tests _targetRoom first and the values second. Skill tests the values first and reads the character only if they differ. So a skill entry with equal values still never touches _character, just as today.

Take a plowing entry built with an old value of 40 and a new value of 40. Today its own property evaluates 40 != 40 and gives false. Afterwards the constructor hands both numbers to the base, the inherited property makes the same comparison, and the result is again false. With 40 and 55 both forms give true. The only difference is which class holds the expression.

For exploration with a real room, an old value of 10 and a new value of 25, the present line evaluates to true and a negated false, which is true. The new line asks the base, gets 25 differing from 10, and is true as well. With a null room and the same numbers, both stop at the first operand and give false. For a skill going from 12 to 13 on a character whose death is finalized, both forms give false because of the second operand.

Folding a negated equality into an inequality deserves one check, since these are floats. The two could only part ways on NaN. An equality involving NaN is false, so its negation is true, and an inequality involving NaN is also true. They agree there too, and swapping the operands of an inequality makes no difference. I do not add a tolerance: that would hide small changes that show today, and it would be a different request.

I considered a static helper that compares two floats, but it would save almost nothing: the fields and the assignments would still be repeated, and they are most of the duplication. I also considered going the other way and sharing the body of Display between plowing and sheep health. That is a separate question about drawing, touching prefabs and labels, and it would blur a change whose whole point is the stored values and the rule for showing them.

Callers should notice nothing. Every public constructor keeps its parameters and their order, including exploration, which takes the room first and the entity last. The base constructor takes the entity first, so exploration has to pass its arguments in a different order from the one it receives, and that is the one spot where a slip is easy. Old and new are both floats, so the compiler would not catch them being swapped.

The entity may be null: I know that the fire manager and the water supplies code pass null for it. The new constructor therefore forwards it untouched and adds no check. Skill passes a CharacterEntity, which now reaches DynamicLogEntry typed as Entity. That is harmless as long as DynamicLogEntry has a single constructor for entities, which is probably the case, but I should check it before relying on it.

The fields stay protected and keep their names, so the code in each Display that reads _oldVal or _newVal should compile as it stands, and so would any subclass elsewhere. The comment on the skill constructor, which says the character is kept both in the base and in _character, remains true: the entity still travels down to the base, only through one more step. The comment above the exploration check, about a null room, also still describes its line.

A test should build each of the six with equal values and expect _WillDisplay to be false, then with differing values and expect true, in both directions, since a drop must show as well as a rise. Exploration needs a null room with differing values, and skill needs a character with a finalized death, both expecting false. The swapped-argument risk is not caught by the property, because inequality is symmetric, so a test should also check through a small subclass that the old and new values land in the right fields.

@@ -140,11 +140,30 @@
     }
 }
 
-///// exploration
-public class DLE_Exploration : DynamicLogEntry
+///// change from an old value to a new one
+/// <summary>
+/// This is the base of the entries that show a single value going from an old amount to a new one.
+/// Such an entry is hidden when both are equal. A subclass with a further condition combines it
+/// with this check.
+/// </summary>
+public abstract class DLE_ValueChange : DynamicLogEntry
 {
     protected float _oldVal;
     protected float _newVal;
+
+    protected DLE_ValueChange(Entity targetEntity, float oldVal, float newVal)
+            : base(targetEntity)
+    {
+        _oldVal = oldVal;
+        _newVal = newVal;
+    }
+
+    public override bool _WillDisplay => _oldVal != _newVal;
+}
+
+///// exploration
+public class DLE_Exploration : DLE_ValueChange
+{
     /// <summary>
     /// The maximum exploration value also acts as the completion mark: reaching it exactly counts
     /// as discovering the room.
@@ -153,10 +172,8 @@
     protected Room _targetRoom;
 
     public DLE_Exploration(Room targetRoom, float oldVal, float newVal, float valMax, Entity targetEntity)
-            : base(targetEntity)
-    {
-        _oldVal = oldVal;
-        _newVal = newVal;
+            : base(targetEntity, oldVal, newVal)
+    {
         _valMax = valMax;
         _targetRoom = targetRoom;
     }
@@ -167,7 +184,7 @@
         {
             // A null room is never shown, because the gauge label reads the room's type and map
             // position.
-            return _targetRoom != null && !(_oldVal == _newVal);
+            return _targetRoom != null && base._WillDisplay;
         }
     }
 
@@ -228,11 +245,8 @@
 }
 
 //// skill change
-public class DLE_SkillOffset : DynamicLogEntry
-{
-
-    protected float _oldVal;
-    protected float _newVal;
+public class DLE_SkillOffset : DLE_ValueChange
+{
     protected string _skillId;
     protected CharacterEntity _character;
 
@@ -241,11 +255,9 @@
     /// skill lookups use.
     /// </summary>
     public DLE_SkillOffset(CharacterEntity targetEntity, string skillId, float oldVal, float newVal) :
-            base(targetEntity)
+            base(targetEntity, oldVal, newVal)
     {
         _skillId = skillId;
-        _oldVal = oldVal;
-        _newVal = newVal;
         _character = targetEntity;
     }
 
@@ -253,7 +265,7 @@
     {
         get
         {
-            return _oldVal != _newVal && !_character._IsDeathFinalized;
+            return base._WillDisplay && !_character._IsDeathFinalized;
         }
     }
 
@@ -348,26 +360,14 @@
 
 
 /// water supply 
-public class DLE_WaterSuppliesOffset : DynamicLogEntry
-{
-    protected float _oldVal;
-    protected float _newVal;
+public class DLE_WaterSuppliesOffset : DLE_ValueChange
+{
     protected E_WaterType _waterType;
 
     public DLE_WaterSuppliesOffset(Entity targetEntity, E_WaterType waterType, float oldVal, float newVal)
-            : base(targetEntity)
-    {
-        _oldVal = oldVal;
-        _newVal = newVal;
+            : base(targetEntity, oldVal, newVal)
+    {
         _waterType = waterType;
-    }
-
-    public override bool _WillDisplay
-    {
-        get
-        {
-            return _newVal != _oldVal;
-        }
     }
 
     public override IEnumerator Display(int offset)
@@ -393,25 +393,10 @@
 }
 
 /// fire intensity
-public class DLE_FireIntensityOffset : DynamicLogEntry
-{
-    protected float _oldVal;
-    protected float _newVal;
-
+public class DLE_FireIntensityOffset : DLE_ValueChange
+{
     public DLE_FireIntensityOffset(Entity targetEntity, float oldVal, float newVal)
-            : base(targetEntity)
-    {
-        _oldVal = oldVal;
-        _newVal = newVal;
-    }
-
-    public override bool _WillDisplay
-    {
-        get
-        {
-            return _newVal != _oldVal;
-        }
-    }
+            : base(targetEntity, oldVal, newVal) { }
 
     public override IEnumerator Display(int offset)
     {
@@ -641,18 +626,9 @@
 
 
 //// DLE PLOW
-public class DLE_Plowing : DynamicLogEntry
-{
-    protected float _oldVal;
-    protected float _newVal;
-
-    public DLE_Plowing(Entity targetEntity, float oldVal, float newVal) : base(targetEntity)
-    {
-        _oldVal = oldVal;
-        _newVal = newVal;
-    }
-
-    public override bool _WillDisplay => _oldVal != _newVal;
+public class DLE_Plowing : DLE_ValueChange
+{
+    public DLE_Plowing(Entity targetEntity, float oldVal, float newVal) : base(targetEntity, oldVal, newVal) { }
 
     public override IEnumerator Display(int offset = 0)
     {
@@ -672,17 +648,9 @@
 
 
 //// DLE sheep heal
-public class DLE_HealSheep : DynamicLogEntry
-{
-    protected float _oldVal;
-    protected float _newVal;
-    public DLE_HealSheep(Entity targetEntity, float oldVal, float newVal) : base(targetEntity)
-    {
-        _oldVal = oldVal;
-        _newVal = newVal;
-    }
-
-    public override bool _WillDisplay => _oldVal != _newVal;
+public class DLE_HealSheep : DLE_ValueChange
+{
+    public DLE_HealSheep(Entity targetEntity, float oldVal, float newVal) : base(targetEntity, oldVal, newVal) { }
 
     public override IEnumerator Display(int offset = 0)
     {
